The trigger handler on draggable items does more work than it needs to. It runs for every collider the item brushes while being dragged, yet each contact pays for a native `enabled` lookup before the cheap target test. When the item does land, the target's collider and bounds are fetched again for every axis. The random spread is rolled even when a fixed end position overrides it. The landing callback also looks up the sprite renderer up to three times. Landing behaviour and final placement must stay exactly as they are today.

`OnTriggerEnter2D` is the busiest entry point in this component. Unity calls it for every trigger contact while the item is dragged across the scene, and nearly all of those contacts involve colliders that are not `target`. The current guard order is `enabled==false`, then `isDone==true`, then `other.Equals(target)`. The first check reads `Behaviour.enabled`, which is a native property call, and it runs on every contact, including the many that the target test would reject anyway. `isDone` is a plain field and costs nothing. `Equals` on a `UnityEngine.Object` is a virtual call with a cast and a null-comparison helper behind it.

The order of these checks has no effect on the result. None of them has a side effect, and all three must pass before the body runs. I plan to keep `isDone` first, then test identity with `object.ReferenceEquals(other,target)`, and only then read `enabled`, joined with `&&` so the native read happens only for the target contact. For two live, non-null references, Unity's `Equals` compares instance ids, and a Collider2D has one managed wrapper, so the reference test gives the same answer. When `target` is unassigned, `Equals(null)` on a live `other` returns false, and so does `ReferenceEquals`. `other` is never null inside a trigger callback. The body's entry condition is therefore unchanged: it runs exactly when the item is not done, the contact is the target, and the component is enabled.

The landing computation runs once per item, but it is wasteful in a way that is easy to fix. `targetV` and the three size components are each read through `other.collider2D.bounds`, which means four `collider2D` lookups and four `bounds` queries, and every one of them crosses into native code. I want a single `Bounds` value read once through the same `other.collider2D` path, with the center and size taken from it. I deliberately keep `other.collider2D` and do not switch to `other.bounds`. If the target's GameObject carried more than one Collider2D, the two could return different colliders, and this work must not move any landing point.

The second waste is that spread and offset are computed before the code checks `useEndMovoNewPos`. When that flag is set, `onTargetPos` comes straight from `EndMoveNewPos.position`. All the bounds reads and up to three `Random.Range` calls are then thrown away, which the old comment already admits ("spread and offset are ignored"). I am moving the bounds read, the spread and the offset into a private helper, `LandingPointOn`, and calling it only on the branch that uses the result. The existing `if/else` on `useEndMovoNewPos` already has this shape, so the call site stays small. I update the comment to say the bounds, spread and offset are now evaluated only when they are used.

An alternative is to wrap the existing range and offset blocks in the `useEndMovoNewPos==false` branch and leave them inline. That nests everything another level deep, in a method that already has several. The helper keeps the trigger handler readable and gives the landing math one place of its own.

Inside the helper the arithmetic stays exactly the same. For the size-relative spread, the old code calls `Random.Range(-x* r, x*r)` per axis. I compute `range = Vector3.Scale(size, onTargetRangeByTargetSize)` and call `Random.Range(-range.x, range.x)`. `-x*r` parses as `(-x)*r`, and IEEE negation is a sign flip, so the bounds passed to `Random.Range` are bit-for-bit identical. The three calls stay in x, y, z order, so the random stream is consumed the same way as before on this path. The manual spread is left as it is. For the offset, `Vector3.Scale(size, onTargetOffsetByTargetSize)` is exactly the per-axis product the old code wrote out, and the manual offset becomes a direct copy of `onTargetOffsetByManual`. The helper returns `center + touchRandomPos + offsetPos`, the same sum as before.

Here is a worked example with the default range of (0.25, 0, 0) and no offset, on a target whose bounds are centered at (-4, -4, 0) with a size of (4, 2, 0). The old code computes x spread bounds of -1 and 1, y and z bounds of 0, and lands somewhere between (-5, -4, 0) and (-3, -4, 0). It does that after four collider lookups and four bounds queries. The new code produces the same bounds and the same range of landing points from one lookup and one bounds query. If `useOffsetByTargetSize` is on with y of 0.5, both versions lift the point by 1, because 2 × 0.5 = 1.

With `useEndMovoNewPos` set and `useRange` on, the old code still makes the bounds reads and three `Random.Range` calls, then lands on `EndMoveNewPos.position`. The new code goes straight to `EndMoveNewPos.position`. The landing point is the same. One difference needs to be stated plainly: those three draws are no longer taken from `UnityEngine.Random`, so the value that the spin tween later draws with `Random.Range(1080,1110)` comes from a different point in the sequence. It is still drawn from the same range, and nothing in this component depends on the exact sequence.

`other.transform` is also read twice: once for the rise point in the move effect, and once for reparenting. `Component.transform` is another native property. I read it once into `targetTransform` right after `drag.onGoal=true` and use that local in both places. I also write `transform.parent` instead of `gameObject.transform.parent`, which drops a needless hop through `gameObject`. The parenting comment stays correct. The iTween hash literals are left alone because they are allocated once per landing and are not part of the hot contact path.

`OnTargetAction` calls `GetComponent<SpriteRenderer>()` separately for the sprite swap, the sorting layer name and the sorting order. I plan to fetch the renderer once into a local, and only when at least one of those three updates will actually happen. The sprite swap counts only when `useNewSprite` is on and `SpriteChangeMode` is `changeOnDoneMove`, so I capture that condition once as `changeSprite` and reuse it. The order of effects stays sprite, rotation, layer name, sorting order, then the optional destroy, as before.

There is one edge case here. If the object has no SpriteRenderer and one of these flags is set, the old code fails at the member access on whatever `GetComponent` returned. The new code fails at the same point because the local holds that same returned value. The failure point is unchanged, but this is probably worth checking in the editor, where Unity hands back its own placeholder object.

I am leaving the trigger-enter sprite swap alone. It makes a single `GetComponent` call on a path that runs at most once, so there is nothing to gain. `Destroy(drag)`, `isDone=true` and the sound `Invoke` stay where they are, so callers that poll `checkDone()` see the same transition at the same moment.

For other code in the program, nothing public changes. `target`, the flags, `OnTargetAction` and `checkDone` keep their names and meanings. The existing test that sets scale, sprite, rotation, layer name and sorting order, then asserts that the renderer holds `newSprite`, should pass unchanged. The cached local refers to the same component that `GetComponent<SpriteRenderer>()` returns afterwards. The washing level test that turns off `useMoveEffect` still goes through the single-tween branch, which this work does not touch.

A test should pin down a few things. A contact with a collider other than `target` must leave `drag.onGoal` false and keep `checkDone()` false. A contact with `target` on a disabled component must do nothing. With `useEndMovoNewPos` set, the tween destination must equal `EndMoveNewPos.position`. With spread disabled and a size-relative offset of (0, 0.5, 0) on a target 2 units tall, the landing point must be exactly one unit above the bounds center. After `OnTargetAction`, the renderer must carry the new sprite, layer name and sorting order together.

@@ -48,51 +48,19 @@
 
 	
 	void OnTriggerEnter2D (Collider2D other) {
-		if(enabled==false){
-			return;
-		}
 		if(isDone==true){
 			return;
 		}
-		if(other.Equals(target)){
+		// Every contact while the item is dragged lands here, and nearly all of them are with
+		// colliders other than the target. A plain reference test turns those away before the
+		// native enabled lookup.
+		if(object.ReferenceEquals(other,target) && enabled==true){
 			drag.onGoal=true;
-			Vector3 targetV = other.collider2D.bounds.center;
-			float x = other.collider2D.bounds.size.x;
-			float y = other.collider2D.bounds.size.y;
-			float z = other.collider2D.bounds.size.z;
-			Vector3 touchRandomPos = Vector3.zero;
-			if(useRange==true){
-				if(useRangeByTargetSize==true){
-					// The spread scales with the target's size: a target 4 units wide with
-					// onTargetRangeByTargetSize.x of 0.25 gives a random x offset between -1 and
-					// 1.
-					touchRandomPos.x = Random.Range(-x* onTargetRangeByTargetSize.x,x*onTargetRangeByTargetSize.x);
-					touchRandomPos.y = Random.Range(-y* onTargetRangeByTargetSize.y,y*onTargetRangeByTargetSize.y);
-					touchRandomPos.z = Random.Range(-z* onTargetRangeByTargetSize.z,z*onTargetRangeByTargetSize.z);
-				}else{
-					touchRandomPos.x = Random.Range(-onTargetRangeByManual.x,onTargetRangeByManual.x);
-					touchRandomPos.y = Random.Range(-onTargetRangeByManual.y,onTargetRangeByManual.y);
-					touchRandomPos.z = Random.Range(-onTargetRangeByManual.z,onTargetRangeByManual.z);
-				}
-			}
-			Vector3 offsetPos = Vector3.zero;
-			if(useOffset==true){
-				if(useOffsetByTargetSize==true){
-					// Each axis is a fraction of the bounds size, e.g. y of 0.5 on a target 2
-					// units tall lifts the landing point by 1.
-					offsetPos.x = x*onTargetOffsetByTargetSize.x;
-					offsetPos.y = y*onTargetOffsetByTargetSize.y;
-					offsetPos.z = z*onTargetOffsetByTargetSize.z;
-				}else{
-					offsetPos.x = onTargetOffsetByManual.x;
-					offsetPos.y = onTargetOffsetByManual.y;
-					offsetPos.z = onTargetOffsetByManual.z;
-				}
-			}
-			// When enabled, EndMoveNewPos replaces the computed point, so spread and offset are
-			// ignored.
+			Transform targetTransform = other.transform;
+			// When enabled, EndMoveNewPos replaces the computed point, so the target's bounds and
+			// the random spread and offset are only evaluated when they are used.
 			if(useEndMovoNewPos==false){
-				onTargetPos =targetV + touchRandomPos + offsetPos;
+				onTargetPos = LandingPointOn(other);
 			}else{
 				onTargetPos = EndMoveNewPos.position;
 			}
@@ -101,7 +69,7 @@
 				// target for 1 s. A second tween, delayed 1 s, then carries it to the landing
 				// point.
 				iTween .RotateTo (gameObject,new Vector3(0,0,Random.Range(1080,1110)),2f);
-				iTween.MoveTo(gameObject,iTween.Hash("position",other.transform.position + Vector3.up*2,
+				iTween.MoveTo(gameObject,iTween.Hash("position",targetTransform.position + Vector3.up*2,
 				                                     "time",1));
 				iTween .MoveTo (gameObject,iTween.Hash("position",onTargetPos,"time",1,"delay",1,
 				                                       "oncomplete","OnTargetAction"));
@@ -114,7 +82,7 @@
 				iTween.ScaleTo(gameObject,iTween.Hash("scale",onTargetScale,"time",1,"delay",1));
 			}
 			// Parenting to the target makes the item move with it after landing.
-			gameObject.transform.parent = other.transform;
+			transform.parent = targetTransform;
 			if(useNewSprite==true){
 				if(SpriteChangeMode==SPRITECHANGEMODE.changeOnTriggerEnter){
 					GetComponent<SpriteRenderer>().sprite=newSprite;
@@ -138,23 +106,60 @@
 		if(scaleOnTarget==true && useScaleEffect == false){
 			transform.localScale = onTargetScale;
 		}
-		if(useNewSprite==true){
-			if(SpriteChangeMode==SPRITECHANGEMODE.changeOnDoneMove){
-				GetComponent<SpriteRenderer>().sprite=newSprite;
-			}
+		// One renderer lookup serves the sprite and sorting updates below.
+		SpriteRenderer spriteRenderer = null;
+		bool changeSprite = useNewSprite==true && SpriteChangeMode==SPRITECHANGEMODE.changeOnDoneMove;
+		if(changeSprite==true || useUpdateLayername==true || useUpdateNewLayerSorting==true){
+			spriteRenderer = GetComponent<SpriteRenderer>();
+		}
+		if(changeSprite==true){
+			spriteRenderer.sprite=newSprite;
 		}
 		if(useNewRotation==true){
             transform.localRotation = Quaternion.Euler(newRotation);
 		}
 		if(useUpdateLayername==true){
-			GetComponent<SpriteRenderer>().sortingLayerName=newLayerName;
+			spriteRenderer.sortingLayerName=newLayerName;
 		}
 		if(useUpdateNewLayerSorting==true){
-			GetComponent<SpriteRenderer>().sortingOrder=newSortingLayer;
+			spriteRenderer.sortingOrder=newSortingLayer;
 		}
 		if(DestroyOnDone==true){
 			Destroy(this.gameObject);
 		}
+	}
+	// Landing point on the target: its bounds center plus the optional random spread and
+	// offset. The bounds are fetched once instead of once per axis.
+	Vector3 LandingPointOn(Collider2D other){
+		Bounds targetBounds = other.collider2D.bounds;
+		Vector3 size = targetBounds.size;
+		Vector3 touchRandomPos = Vector3.zero;
+		if(useRange==true){
+			if(useRangeByTargetSize==true){
+				// The spread scales with the target's size: a target 4 units wide with
+				// onTargetRangeByTargetSize.x of 0.25 gives a random x offset between -1 and
+				// 1.
+				Vector3 range = Vector3.Scale(size,onTargetRangeByTargetSize);
+				touchRandomPos.x = Random.Range(-range.x,range.x);
+				touchRandomPos.y = Random.Range(-range.y,range.y);
+				touchRandomPos.z = Random.Range(-range.z,range.z);
+			}else{
+				touchRandomPos.x = Random.Range(-onTargetRangeByManual.x,onTargetRangeByManual.x);
+				touchRandomPos.y = Random.Range(-onTargetRangeByManual.y,onTargetRangeByManual.y);
+				touchRandomPos.z = Random.Range(-onTargetRangeByManual.z,onTargetRangeByManual.z);
+			}
+		}
+		Vector3 offsetPos = Vector3.zero;
+		if(useOffset==true){
+			if(useOffsetByTargetSize==true){
+				// Each axis is a fraction of the bounds size, e.g. y of 0.5 on a target 2
+				// units tall lifts the landing point by 1.
+				offsetPos = Vector3.Scale(size,onTargetOffsetByTargetSize);
+			}else{
+				offsetPos = onTargetOffsetByManual;
+			}
+		}
+		return targetBounds.center + touchRandomPos + offsetPos;
 	}
 	public bool checkDone(){
 		return isDone;
